An ICRALAR record can be marked as closed, with _ICRAKAPANIS_ONAYI set to true, while _ICRAKAPANIS_TARIHI is empty, and validation still accepts it. The same happens when any _TEBLIGEKARSI_ACIKLAMA text is filled in but _TEBLIGEKARSI_BELGETARIHI is missing. Such half-filled records leave nobody able to tell when the closing or the reply took place. Validating the object should report the missing date as a required field, with the usual required-field message and against the right property. Records that use neither group, or that carry the dates, should see no new errors, and the setters should keep accepting any value.

The class describes its own rules in the header: the only checks are Required and MaxLength attributes, and they run when a caller hands the object to a data-annotation validator. Each of those looks at one property at a time. Nothing in that arrangement can express that one field becomes necessary because of what another field says, and that is where the gap lies.

The closing group shows it most clearly. _ICRAKAPANIS_ONAYI is a nullable bool and _ICRAKAPANIS_TARIHI is a nullable DateTime, both plain get/set properties without an attribute. The comment above the two groups says as much: they carry no annotations and their values may stay null. So an approval of true next to a null date is a perfectly valid record as far as validation is concerned.

The _TEBLIGEKARSI_ group has the same hole in a slightly different shape. It has one document date and five explanation strings, and no flag that says the group is in use. The sign that somebody has used it is that at least one explanation has text. Today that text can sit there with _TEBLIGEKARSI_BELGETARIHI at null and no rule objects.

Take an object whose single-field rules are all satisfied, with _ICRAKAPANIS_ONAYI = true and _ICRAKAPANIS_TARIHI = null. At present Validator.TryValidateObject returns true with no results for it, because neither property has anything to check. With the new rule it returns false with one result, whose member name is _ICRAKAPANIS_TARIHI. Setting the date to, say, 5 March 2020 makes the result go away again.

For the second group, take the same kind of object with _TEBLIGEKARSI_ACIKLAMA3 = "itiraz edildi" and _TEBLIGEKARSI_BELGETARIHI = null. Today that passes too. Afterwards it yields one result against _TEBLIGEKARSI_BELGETARIHI. I pick the third explanation on purpose: the check has to look at all five strings, since nothing forces a user to start with the first one.

The obvious cheap fix is a plain Required attribute on both dates, and it is wrong. An open record has no closing date, and many records probably never receive a reply, so an unconditional rule would reject ordinary data. The requirement has to depend on the other fields of the group, which means the check needs the whole object and not just the value of one property.

That leaves two reasonable shapes: a custom attribute that looks up a sibling property, or IValidatableObject on the class. I choose the interface. A custom attribute would need property names passed as strings and reflection to read them, and a validator call that does not ask for all properties evaluates only Required attributes, so it would skip a custom one silently. The interface method runs in both modes and reads the properties directly, with the compiler checking the names.

The interface has one consequence worth writing down. The framework's Validator calls Validate only when the attribute checks have produced no errors. A record that has both an overlong _EDITUSER and a missing closing date therefore reports the length problem first, and the date only on the next attempt. Nothing invalid slips through, but it is a staged report, so the comment on the method says so.

For the closing rule I compare _ICRAKAPANIS_ONAYI == true, which on a nullable bool is false for both null and false. Only an explicit approval demands the date. The reverse is left alone: a date or an explanation without approval can well be a closing that is still being prepared, and nothing in the fields says that this is an error. I would rather enforce the one contradiction that is plain than guess at a workflow.

For the explanations I test with string.IsNullOrWhiteSpace and not against null. The repository fills string fields from the reader with ToString(), as it does for _ICRAKAPANIS_ACIKLAMA1, so an empty column arrives as an empty string. A null comparison would treat every loaded record as having a reply and demand a date for it. Whitespace goes the same way, because a few blanks do not explain anything.

The dates themselves I check with HasValue. That matches how the repository treats missing dates elsewhere: it sends null for _BELGETARIHI, _FIRSTDATE and _EDITDATE when they have no value. It is still to be checked that the two dates here are also loaded as null for an empty column and not as some minimum date, since a placeholder date would satisfy the rule.

The error text should read like the existing ones, and the header says those come from the DogrulamaMesajlari resources. I build a RequiredAttribute pointing at the ReqMsg entry and let FormatErrorMessage produce the text, so any placeholder in the resource gets the property name, just as an attribute on the property would do it. That avoids a hard-coded sentence and avoids a new resource key that would have to be added in another file.

The class is marked Serializable, so I am careful to add no instance state. The interface contributes a method and the two helpers are private methods, one of them static; no field appears, and the data that a formatter copies keeps its shape. Constructing the object and setting its properties work as before too, which matters because the repository builds instances and assigns them one property after another. What a caller does notice is that validation can now reject a record it used to accept, including an old one that is loaded and validated again. That is the intended difference.

Tests should pin the approval values separately: true without a date gives one error on _ICRAKAPANIS_TARIHI, while false, null and true with a date give none. For the reply group, each of the five explanations alone without a date should give one error, and null, empty or blank explanations none. One object that breaks both rules should report two results in a single pass. Three comments have to follow the code: the header must stop calling the attributes the only rules, the note over the groups must stop implying that the dates may always be null, and the closing date gets its own remark.

@@ -2,13 +2,16 @@
  * Holds one ICRALAR record as a serializable set of private fields, each behind a plain get/set
  * property with no logic of its own. The constructor fills the defaults, including a fresh GUID
  * string in _KAYITDAMGA, the firm number and year read from Helper.FirmaBilgisi, and the creation
- * time in _FIRSTDATE. The only rules are the Required and MaxLength attributes, whose messages
- * come from the DogrulamaMesajlari resources. These rules are checked only when a caller passes
- * the object to a data-annotation validator; the setters accept any value.
+ * time in _FIRSTDATE. Rules on a single field are the Required and MaxLength attributes. Rules
+ * that depend on a second field are in Validate: an approved closing needs its date, and so does
+ * an explanation in the _TEBLIGEKARSI_ group. All messages come from the DogrulamaMesajlari
+ * resources. These rules are checked only when a caller passes the object to a data-annotation
+ * validator; the setters accept any value.
  */
 #region USING
 using JalviZo.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 #endregion USING
 
@@ -22,7 +25,7 @@
     /// with new.
     /// </summary>
     [Serializable]
-    public class PUB_ICRALARDTO
+    public class PUB_ICRALARDTO : IValidatableObject
     {
         /// <summary>
         /// Sets the defaults for each new instance. Fields not named here keep their type default,
@@ -155,7 +158,8 @@
         public string _NOT2 { get { return __NOT2; } set { __NOT2 = value; } }
         /// <summary>
         /// The _TEBLIGEKARSI_ and _ICRAKAPANIS_ groups carry no annotations, so their values have
-        /// no length limit and may stay null.
+        /// no length limit. A group that is not in use may stay null as a whole. Once any of the
+        /// five _TEBLIGEKARSI_ explanations has text, Validate requires this date.
         /// </summary>
         public DateTime? _TEBLIGEKARSI_BELGETARIHI { get { return __TEBLIGEKARSI_BELGETARIHI; } set { __TEBLIGEKARSI_BELGETARIHI = value; } }
         public string _TEBLIGEKARSI_ACIKLAMA1 { get { return __TEBLIGEKARSI_ACIKLAMA1; } set { __TEBLIGEKARSI_ACIKLAMA1 = value; } }
@@ -163,6 +167,10 @@
         public string _TEBLIGEKARSI_ACIKLAMA3 { get { return __TEBLIGEKARSI_ACIKLAMA3; } set { __TEBLIGEKARSI_ACIKLAMA3 = value; } }
         public string _TEBLIGEKARSI_ACIKLAMA4 { get { return __TEBLIGEKARSI_ACIKLAMA4; } set { __TEBLIGEKARSI_ACIKLAMA4 = value; } }
         public string _TEBLIGEKARSI_ACIKLAMA5 { get { return __TEBLIGEKARSI_ACIKLAMA5; } set { __TEBLIGEKARSI_ACIKLAMA5 = value; } }
+        /// <summary>
+        /// May stay null while the record is open. Validate requires it as soon as
+        /// _ICRAKAPANIS_ONAYI is true.
+        /// </summary>
         public DateTime? _ICRAKAPANIS_TARIHI { get { return __ICRAKAPANIS_TARIHI; } set { __ICRAKAPANIS_TARIHI = value; } }
         public bool? _ICRAKAPANIS_ONAYI { get { return __ICRAKAPANIS_ONAYI; } set { __ICRAKAPANIS_ONAYI = value; } }
         public string _ICRAKAPANIS_ACIKLAMA1 { get { return __ICRAKAPANIS_ACIKLAMA1; } set { __ICRAKAPANIS_ACIKLAMA1 = value; } }
@@ -191,5 +199,70 @@
         public string _EDITUSER { get { return __EDITUSER; } set { __EDITUSER = value; } }
         public DateTime? _EDITDATE { get { return __EDITDATE; } set { __EDITDATE = value; } }
 
+        /// <summary>
+        /// Checks the rules that need more than one property. The framework's Validator calls this
+        /// only after all attribute checks have passed, so these errors never appear together with
+        /// a Required or MaxLength error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> sonuclar = new List<ValidationResult>();
+
+            // Only an explicit true counts as closed. With null or false the closing may still be
+            // in preparation, so a missing date is accepted.
+            if (_ICRAKAPANIS_ONAYI == true && !_ICRAKAPANIS_TARIHI.HasValue)
+            {
+                sonuclar.Add(ZorunluAlanHatasi(nameof(_ICRAKAPANIS_TARIHI)));
+            }
+
+            if (TebligeKarsiAciklamaVar() && !_TEBLIGEKARSI_BELGETARIHI.HasValue)
+            {
+                sonuclar.Add(ZorunluAlanHatasi(nameof(_TEBLIGEKARSI_BELGETARIHI)));
+            }
+
+            return sonuclar;
+        }
+
+        /// <summary>
+        /// True when at least one of the five explanations has text. Empty and blank strings count
+        /// as missing, because empty database columns can arrive as empty strings.
+        /// </summary>
+        private bool TebligeKarsiAciklamaVar()
+        {
+            string[] aciklamalar =
+            {
+                _TEBLIGEKARSI_ACIKLAMA1,
+                _TEBLIGEKARSI_ACIKLAMA2,
+                _TEBLIGEKARSI_ACIKLAMA3,
+                _TEBLIGEKARSI_ACIKLAMA4,
+                _TEBLIGEKARSI_ACIKLAMA5
+            };
+
+            foreach (string aciklama in aciklamalar)
+            {
+                if (!string.IsNullOrWhiteSpace(aciklama))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error for a missing field with the same resource text that a Required
+        /// attribute on that property would give.
+        /// </summary>
+        private static ValidationResult ZorunluAlanHatasi(string alanAdi)
+        {
+            RequiredAttribute zorunlu = new RequiredAttribute
+            {
+                ErrorMessageResourceType = typeof(Resources.DogrulamaMesajlari),
+                ErrorMessageResourceName = "ReqMsg"
+            };
+
+            return new ValidationResult(zorunlu.FormatErrorMessage(alanAdi), new[] { alanAdi });
+        }
+
     }
 }
